Plugins that show or export an article usually need one line of text made from several of its values, such as manufacturer, series and short text. Today the article information object only hands out single values, so every plugin has to join them in code, and a layout kept in a plugin's settings needs its own parser. Let a plugin pass a text template with placeholders named after the article's properties and get the filled-in text back. Literal braces must be possible, an empty value should leave nothing behind, and a misspelt placeholder must be reported instead of passing silently.

The class is a facade for plugins, and its header says as much: it forwards each property read to a wrapped ArticleEntityInfo. BasketId is typical, since its getter does nothing but return mImpl.BasketId. That is fine when a caller wants one value. It gives no help when the caller wants a line of text made of several, which is what a label, a list entry or an export row usually is.

The wrapper code I know of in the program reads single properties from such an object, for example info.SeriesId or info.BasketId, and then calls info.Dispose(). A plugin that wants manufacturer, series and short text together probably repeats that read for each value and glues the pieces itself. The order and the separators then sit in compiled code, unless the plugin author writes a small parser to make them configurable.

So I want one public method, Format, which takes a template and returns the finished text. Placeholders are the property names in braces, because those are the names plugin authors already know from this class. No second vocabulary has to be learned or documented, and a template such as {ManufacturerId}/{SeriesId}: {ShortText} can be read without a manual.

One alternative is a fixed description property that joins a few values in a set order. It would be shorter, but it settles a layout question that belongs to each plugin, and the next plugin would want another order. Another is to lean on string.Format with numbered slots, but then {0} and {5} have to be explained somewhere, and the numbering becomes a contract of its own. Reflection over the public properties would save the name list, yet it would turn every future property into a placeholder without anyone deciding so. An explicit switch in a private helper is plain and keeps that decision visible.

The helper, GetPlaceholderText, reads through the facade's own properties and not through mImpl directly. A placeholder therefore always gives the same value as the property of that name, including whatever a getter may do in future. It also means that only the values named in the template are read; a template without placeholders never touches the wrapped object at all.

Take an article whose manufacturer is M1, series is S2 and short text is Chair. With the present lines there is no member that accepts a template, so the caller makes three property reads and writes the slash and the colon in code. With the new method, {ManufacturerId}/{SeriesId}: {ShortText} comes back as M1/S2: Chair, and swapping the order is a matter of changing the string.

Braces need an escape, since a layout may want them as ordinary characters. I follow the convention .NET developers know from string.Format, where a doubled brace stands for a single one. The scan goes from left to right and checks for the doubled form first. With a basket ID of B7, the template {{{BasketId}}} gives {B7}: the first pair yields an opening brace, the placeholder yields B7, and the last pair yields a closing brace. By the same rule {{BasketId}} gives the literal text {BasketId}.

Mistakes in a template should be loud. An unknown name, including an empty one from {} or one in the wrong case, raises a FormatException that quotes the name. A brace without a partner raises a FormatException with its position, so the template Total } reports position 6. Leaving unknown placeholders in the output would look lenient, but a typing error would then end up on a printed label. FormatException is also what string.Format uses for malformed input, so callers can handle both alike.

Values are a different matter, because an article without a basket or a reference number is probably quite normal. StringBuilder.Append adds nothing for a null string, so a null value simply leaves a gap and no extra branch is needed. I do not try to swallow the separators around such a gap, since the method cannot know which of them belong to the missing value. A null template, on the other hand, is a caller's mistake and gets an ArgumentNullException.

Some comments have to move along with this. The header describes the class purely as a forwarder of property reads, so it should mention the composed text as well. The note on mImpl says that every property throws NullReferenceException when the facade is built with a null pImpl. Format inherits that as soon as it reaches a known placeholder, and the note should say so. The class summary is the right place to point plugin authors to the method, and StringBuilder needs the System.Text import.

For existing callers this is purely additive. The BasketId getter keeps its body, the constructor still only stores pImpl, and DisposeImpl still works on a local copy of the reference. Format holds no state and keeps nothing between calls, so ownership and disposal are not affected. What the wrapped object returns after it has been disposed is up to that object, and Format will reflect it just as a single property read does; I would check that before promising anything about it in the documentation.

A test should fill a template that names all eight properties and compare each value with the property itself, which catches a crossed case in the switch. Beyond that it should pin down the doubled braces, including the triple form around a placeholder, a null value giving an empty gap, and a template without placeholders coming back as it is. On the failure side it should cover a wrong name, a wrong case, an opening brace that is never closed and a lone closing brace. Whether a test can construct the facade depends on access to the internal constructor, which still has to be checked.

@@ -1,22 +1,25 @@
 /*
  * Public plugin-facing facade that forwards each property read to a wrapped ArticleEntityInfo.
+ * Format combines several of these properties into one text, following a template of the caller.
  * Only internal code can construct it. Disposing the facade disposes the wrapped instance, so the
  * facade owns it and callers should not dispose that instance separately.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using BriteMex.Articles;
 
 namespace BriteMex {
 	/// <summary>
-	/// Wrapper class for <see cref="ArticleEntityInfo"/>.
+	/// Wrapper class for <see cref="ArticleEntityInfo"/>. Use the properties to read single values
+	/// and <see cref="Format"/> to get several of them as one text.
 	/// </summary>
 	public class IArticleEntityInfo: IDisposable {
 
 		/// <summary>
 		/// Set once by the constructor and never reassigned. The getters dereference it without a
 		/// null check, so if the facade is built with a null pImpl, every property throws
-		/// NullReferenceException.
+		/// NullReferenceException, and so does Format when it reaches a known placeholder.
 		/// </summary>
 		private ArticleEntityInfo mImpl;
 
@@ -26,6 +29,34 @@
 		internal IArticleEntityInfo(ArticleEntityInfo pImpl) {
 
 			mImpl = pImpl;
+		}
+
+		/// <summary>
+		/// Getting the value for a template placeholder. Placeholders have the names of the public
+		/// properties and are case-sensitive.
+		/// </summary>
+		private string GetPlaceholderText(string pName) {
+
+			switch (pName) {
+				case "ManufacturerId":
+					return ManufacturerId;
+				case "SeriesId":
+					return SeriesId;
+				case "ArticleNumber":
+					return ArticleNumber;
+				case "VariantCode":
+					return VariantCode;
+				case "ShortText":
+					return ShortText;
+				case "ReferenceNumber":
+					return ReferenceNumber;
+				case "FolderId":
+					return FolderId;
+				case "BasketId":
+					return BasketId;
+				default:
+					throw new FormatException("Unknown placeholder '" + pName + "' in the template.");
+			}
 		}
 
 		private void DisposeImpl() {
@@ -112,6 +143,44 @@
 		}
 
 		/// <summary>
+		/// Getting a text built from a template such as "{ManufacturerId}/{SeriesId}: {ShortText}".
+		/// Each placeholder is the name of a property of this class. A null value adds no text, and
+		/// a doubled brace stands for a single literal one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The template is null.</exception>
+		/// <exception cref="FormatException">The template has an unknown placeholder or an
+		/// unmatched brace.</exception>
+		public string Format(string pTemplate) {
+
+			if (pTemplate == null) {
+				throw new ArgumentNullException("pTemplate");
+			}
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+			while (pos < pTemplate.Length) {
+				char c = pTemplate[pos];
+				if (c != '{' && c != '}') {
+					text.Append(c);
+					pos++;
+					continue;
+				}
+				// The doubled form is tested first, so "{{{BasketId}}}" is a value in braces.
+				if (pos + 1 < pTemplate.Length && pTemplate[pos + 1] == c) {
+					text.Append(c);
+					pos += 2;
+					continue;
+				}
+				int end = c == '{' ? pTemplate.IndexOf('}', pos) : -1;
+				if (end < 0) {
+					throw new FormatException("Unmatched brace at position " + pos + " in the template.");
+				}
+				text.Append(GetPlaceholderText(pTemplate.Substring(pos + 1, end - pos - 1)));
+				pos = end + 1;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Destructor.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool pDisposing) {
